HobApp can open a connection but gives the game no way to close one. It also offers no way to tell a connection the app closed on purpose from one that dropped. Disconnected fires the same way for a timeout, a server kick and a normal disconnect, and there is no event for reaching the connected state. Screens that want to go back to the menu or show a "connection lost, retry" prompt have nothing reliable to react to.

The app should be able to end the session explicitly. It should also get one signal when the connection comes up and a separate signal only when a disconnect happens that it did not ask for.

Right now the app's view of the connection comes entirely from OnStatusChanged. It stores the status, raises DoubleLogin for DisconnectByServerLogic, then StatusReceived. For any of Disconnect, DisconnectByServerLogic, DisconnectByServerUserLimit or TimeoutDisconnect it raises Disconnected. There is a Connect() that applies HobConnectState, but there is no counterpart for closing. A caller that wants to leave the server has to reach into Peer itself.

The bigger gap is that Disconnected carries no cause. Take a peer that stops answering and Photon reports TimeoutDisconnect. Subscribers get StatusReceived(TimeoutDisconnect) and then Disconnected. Now suppose the game closes the peer on purpose and Photon reports Disconnect. Subscribers get StatusReceived(Disconnect) and the same Disconnected. A screen listening to Disconnected cannot decide between "show an error" and "this was expected". The only alternative is to re-check Status in every handler, and even that does not help, because a deliberate close and a server-side close can both end in StatusCode.Disconnect.

I want to keep Disconnected exactly as it is, because other screens already subscribe to it and expect it for every disconnect status. The cause should be recorded where it originates, inside HobApp. A new Disconnect() method sets a flag, IsDisconnectRequested, and then calls Peer.Disconnect(). When the next disconnect status arrives, OnStatusChanged reads the flag, clears it, raises Disconnected as before, and raises a new ConnectionLost only when the flag was not set. I thought about passing the cause as an argument to Disconnected, but that changes the delegate type that existing subscribers rely on. A second event leaves them untouched.

For symmetry I also add a Connected event. Today a caller waiting for the link has to filter StatusReceived for StatusCode.Connect. The new event fires in OnStatusChanged right after StatusReceived when the status is Connect. That keeps the existing order, where only DoubleLogin ever comes before StatusReceived. Connected and ConnectionLost are both raised with SafeInvoke, the same way DoubleLogin already is. The existing null-checked invocations of StatusReceived and Disconnected stay as they are.

The flag has to be cleared in two places. The first is the disconnect branch of OnStatusChanged, so each request covers exactly one disconnect. The second is Connect(). If Disconnect() is called while the peer is already disconnected, Photon probably produces no further status callback, and the flag would otherwise stay set. Clearing it in Connect() means a stale request cannot swallow the ConnectionLost of a later, genuinely dropped session. I clear it in the status handler before raising Disconnected. A Disconnected handler that immediately reconnects or checks IsDisconnectRequested then sees a settled state, and the decision about ConnectionLost is captured in a local first, so nothing a handler does can change it.

DisconnectByServerLogic needs some thought. The app did not ask for it, so it now raises DoubleLogin, StatusReceived, Disconnected and then ConnectionLost. I think that is correct: from the client's point of view the session was lost. Screens that want to treat the double-login case specially still have DoubleLogin, and it fires first. DisconnectByServerUserLimit behaves the same way. The comment on OnStatusChanged lists the order for each case, and its sentence about TimeoutDisconnect raising "only" two events would become false, so I rewrite it to include the new events.

Disconnect() does not check IsConnected. The game may want to abort while HobConnectState is still waiting for the peer, and in that state Status is not yet Connect. Peer is created in Init, and Connect() already depends on that through the state machine, so Disconnect() carries the same expectation. I note it in its summary rather than adding a guard. I do not touch the state machine's current state from Disconnect(). Whatever HobConnectState does on a disconnect status is its own concern and probably already reacts through StatusReceived.

Here are the outcomes under the new lines. Call Disconnect() on a live session, and Photon then reports Disconnect: subscribers see StatusReceived(Disconnect) and Disconnected, IsDisconnectRequested ends false, and ConnectionLost does not fire. With no call and a TimeoutDisconnect after the 15000 ms timeout set in Init, they see StatusReceived(TimeoutDisconnect), Disconnected and then ConnectionLost. Today both cases produce the same two events.

A test should pin down several things. ConnectionLost fires for each of the four disconnect statuses when no request is pending, and does not fire after Disconnect(). The flag is false after the disconnect status is handled. A Disconnect() followed by Connect() and then a timeout still raises ConnectionLost. Connected fires once for StatusCode.Connect, and not for statuses like Disconnect. The event order for DisconnectByServerLogic should be asserted too: DoubleLogin, StatusReceived, Disconnected, ConnectionLost.

Finally, the header comment of the class describes what the singleton exposes. I extend it with one sentence saying that the app can close the connection itself and that unrequested drops are reported separately. The Connect() summary also gains a note that calling it clears any pending disconnect request.

@@ -5,7 +5,8 @@
  * Service on it, which is what delivers the status, response and event callbacks below. Incoming
  * events are raised raw first, then deserialized into typed messages by event code. Most requests
  * go through Execute, which runs a HobRemoteCommand with an operation code and message and adapts
- * its token to the command type.
+ * its token to the command type. Disconnect closes the connection on request, and any disconnect
+ * the app did not ask for is raised separately as ConnectionLost.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -37,6 +38,23 @@
 		public event Action DoubleLogin;
 
 		/// <summary>
+		/// Raised when the peer reports StatusCode.Connect, after StatusReceived.
+		/// </summary>
+		public event Action Connected;
+
+		/// <summary>
+		/// Raised after Disconnected when the disconnect was not requested through Disconnect(),
+		/// so a dropped or server-closed connection can be told apart from a deliberate one.
+		/// </summary>
+		public event Action ConnectionLost;
+
+		/// <summary>
+		/// True from a call to Disconnect() until the next disconnect status is handled or
+		/// Connect() is called again.
+		/// </summary>
+		public bool IsDisconnectRequested { get; private set; }
+
+		/// <summary>
 		/// Last status passed to OnStatusChanged; IsConnected is true only while it equals
 		/// StatusCode.Connect.
 		/// </summary>
@@ -94,8 +112,10 @@
 
 		/// <summary>
 		/// Status is stored before any handler runs, so subscribers reading Status or IsConnected
-		/// see the new value. DisconnectByServerLogic raises DoubleLogin, then StatusReceived, then
-		/// Disconnected. A TimeoutDisconnect raises only StatusReceived and then Disconnected.
+		/// see the new value. Connect raises StatusReceived, then Connected. DisconnectByServerLogic
+		/// raises DoubleLogin, then StatusReceived, then Disconnected. A TimeoutDisconnect raises
+		/// StatusReceived and then Disconnected. Any disconnect status that was not requested through
+		/// Disconnect() also raises ConnectionLost after Disconnected.
 		/// </summary>
 		public void OnStatusChanged(StatusCode statusCode)
 		{
@@ -112,6 +132,11 @@
 			if (StatusReceived != null)
 			{
 				StatusReceived(statusCode);
+			}
+
+			if (Status == StatusCode.Connect)
+			{
+				Connected.SafeInvoke();
 			}
 
 			if (Status == StatusCode.Disconnect || 
@@ -119,9 +144,17 @@
 				Status == StatusCode.DisconnectByServerUserLimit ||
 				Status == StatusCode.TimeoutDisconnect)
 			{
+				bool requested = IsDisconnectRequested;
+				IsDisconnectRequested = false;
+
 				if(Disconnected != null)
 				{
 					Disconnected();
+				}
+
+				if (!requested)
+				{
+					ConnectionLost.SafeInvoke();
 				}
 			}
 		}
@@ -170,11 +203,23 @@
 
 		/// <summary>
 		/// Applies HobConnectState as the machine's state rather than running it as a one-off
-		/// command; the token follows that state until it finishes.
+		/// command; the token follows that state until it finishes. Any pending disconnect request
+		/// is cleared, so a later drop of this connection is reported as ConnectionLost.
 		/// </summary>
 		public AsyncToken<StateCommand> Connect()
 		{
+			IsDisconnectRequested = false;
 			return StateMachine.ApplyState<HobConnectState>().AsyncToken;
+		}
+
+		/// <summary>
+		/// Closes the connection on request. The disconnect status that follows raises Disconnected
+		/// as usual but not ConnectionLost. Peer is created in Init, so this depends on Init having run.
+		/// </summary>
+		public void Disconnect()
+		{
+			IsDisconnectRequested = true;
+			Peer.Disconnect();
 		}
 
 		/// <summary>
